The spin tests can only set up a game with exactly three bosses beaten. Nothing checks that the reward spin stays shut while a boss is still on the list. Nothing checks the spin for the longer lists that later levels draw, with four bosses from level 6 and five from level 14. The spin helper should let a test choose how many bosses are beaten and whether the list is drawn fresh for the level. Tests should then show that the spin needs every listed boss beaten, whatever the list's length.

The Spin helper builds a Play with the given seed and writes Level straight to PlayerPrefs. It then sets getBossIndex to a fixed 3 through Saved, clicks rewardBtn and waits 7. The item, coin and level-fifty tests go through it, so each one works on a game where exactly three bosses count as defeated. That matches the first list from a fresh game, which the whole-list test shows holds three bosses. It says nothing about two other situations the game clearly has.

The first gap is the negative case. The whole-list test shows that rewardBtn plays its Switch animation after three wins. Yet no test clicks rewardBtn with a boss still standing and checks that no spin opens. If the spin ever opened early, every current test would still pass, because they all start from a beaten list.

The second gap is list length. TheBossCountGrowsWithTheLevel shows that once BlackListScriptSave is deleted, the next load draws a list sized from the saved Level: three bosses up to level 5, four from 6 to 13, five at 14. Spin never deletes the saved list, so its spin tests probably run on the three-boss list a new game already holds. A four- or five-boss list is never taken through to its reward, and getBossIndex at 3 would not beat such a list anyway.

I want Spin to take two new optional parameters: defeated, the value written to getBossIndex, and newList, which deletes BlackListScriptSave before the level is set. Both go after seed and default to 3 and false. Every existing call, Spin(level) and Spin(level, seed), keeps exactly the setup it has today. The item, coin and level-fifty tests are untouched.

I considered copying the setup into each new test, as NoReSpinIsOfferedWithoutALoadedVideo already does. That test has a reason to copy: it must clear isLoadVideoReward between the Saved call and the click, which Spin cannot express. The new cases have no such need, and a third and fourth copy of the same four lines would drift from the helper. A named argument at the call site, such as defeated: 2, also reads better than a bare repeated setup.

Ordering matters for newList. The delete has to happen before Saved("getBossIndex", ...), because that call is probably what triggers the load that rebuilds the list. It also sits before the Level write, so the level is already saved when the fresh list is drawn. This mirrors the order in TheBossCountGrowsWithTheLevel, which deletes the key first and then saves Level. The comment inside Spin currently says the spin opens from rewardBtn. I will extend it to say that a defeated count short of the list should open nothing, since that is now a case the helper is used for.

The first new test is a theory at level 4, which is not an item level, with defeated at 0, 1 and 2 on the default list. Here is an example: Spin(4, defeated: 2) writes getBossIndex 2 where today's helper writes 3. The click on rewardBtn should then leave JpyCoin at 0 and IndexWeapon at 0, and put no okBtn and no numCoin panel on screen. I check okBtn and numCoin because the whole-list test shows those are what an open spin displays.

The second new test takes the level and boss count from the count theory's edges: (1, 3), (6, 4) and (14, 5). None of these is one of the item levels the item test covers (7, 10, 30), so a real spin must pay 25, 50 or 75 coins. For level 6, Spin(6, defeated: 3, newList: true) should leave TotalBoss at 4 with one boss standing, so JpyCoin stays 0 and okBtn is absent. Spin(6, defeated: 4, newList: true) beats the whole list, opens the spin, puts okBtn on screen and pays one of the three amounts. Level 14 works the same way with 4 and 5, and level 1 with 2 and 3, which ties the new path back to today's default list. Each run also asserts TotalBoss, so the test fails plainly if the list is not drawn for the level, rather than passing on a three-boss list by accident.

The file's header comment says Spin sets getBossIndex at 3. That would become misleading, so it should say 3 is the default and mention the fresh-list option. The Spin summary needs the same change. No assertion in the file is loosened. Callers of Spin get the same game they get now. The new tests only add checks around the helper's new arguments.

@@ -3,8 +3,9 @@
  * their count grows with the level, that the list survives a restart, and the reward spin that
  * opens once every boss of a list is defeated. Run takes newline-separated commands such as click,
  * wait and screen, and returns the screen as text, from which Bosses reads the listed boss names.
- * Spin sets up a saved game at a given level with getBossIndex at 3, then clicks rewardBtn and
- * waits 7. The last tests cover the re-spin and coin videos and the interstitials.
+ * Spin sets up a saved game at a given level with getBossIndex at 3 unless told otherwise,
+ * optionally on a fresh list drawn for that level, then clicks rewardBtn and waits 7. The last
+ * tests cover the re-spin and coin videos and the interstitials.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,15 +23,23 @@
         return Regex.Matches(screen, "^ *nameBoss: \"(.*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
     }
 
-    /// <summary>A saved game at the level with every boss of its list defeated, opened on the spin.</summary>
-    static Play Spin(int level, int seed = 1)
+    /// <summary>
+    /// A saved game at the level with the given number of bosses defeated (3 by default, the whole
+    /// of a first list), opened on the spin. With newList the saved list is deleted first, so the
+    /// load draws a list sized for the level.
+    /// </summary>
+    static Play Spin(int level, int seed = 1, int defeated = 3, bool newList = false)
     {
         Play play = new Play(seed);
+        if (newList)
+        {
+            PlayerPrefs.DeleteKey("BlackListScriptSave");
+        }
         PlayerPrefs.SetInt("Level", level);
         // Level is written straight to PlayerPrefs, while getBossIndex goes through Saved; the
         // spin then opens from rewardBtn, which the whole-list test shows once all of a list's
-        // bosses are beaten.
-        play.Saved("getBossIndex", 3);
+        // bosses are beaten. When defeated falls short of the list, the click should open nothing.
+        play.Saved("getBossIndex", defeated);
         play.Run("click rewardBtn\nwait 7");
         return play;
     }
@@ -182,6 +191,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheRewardButtonOpensNoSpinWhileABossRemains(int defeated)
+    {
+        // Level 4 is no item level, so an open spin would pay coins; with a boss still standing
+        // the click must leave both the coins and the weapon untouched and show no panels.
+        using (Play play = Spin(4, defeated: defeated))
+        {
+            string screen = play.Screen();
+            Assert.Equal(0, GameManager.instance.JpyCoin);
+            Assert.Equal(0, WeaponManager.instance.IndexWeapon);
+            Assert.DoesNotContain("okBtn", screen);
+            Assert.DoesNotContain("numCoin:", screen);
+        }
+    }
+
     [Fact]
     public void TheSpinLandsOnAnyPanelFromLevelFifty()
     {
@@ -197,6 +224,30 @@
             }
         }
         Assert.InRange(items, 1, 11);
+    }
+
+    /// <summary>
+    /// A fresh list at levels 1, 6 and 14 holds 3, 4 and 5 bosses; one short of that keeps the
+    /// spin shut, and the full count opens it with a coin prize, as none of these is an item level.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(6, 4)]
+    [InlineData(14, 5)]
+    public void ALongerListNeedsEveryBossBeatenBeforeTheSpin(int level, int count)
+    {
+        using (Play play = Spin(level, defeated: count - 1, newList: true))
+        {
+            Assert.Equal(count, BlackListScript.instance.TotalBoss);
+            Assert.Equal(0, GameManager.instance.JpyCoin);
+            Assert.DoesNotContain("okBtn", play.Screen());
+        }
+        using (Play play = Spin(level, defeated: count, newList: true))
+        {
+            Assert.Equal(count, BlackListScript.instance.TotalBoss);
+            Assert.Contains(GameManager.instance.JpyCoin, new[] { 25, 50, 75 });
+            Assert.Contains("okBtn: [button]", play.Screen());
+        }
     }
 
     [Fact]
